Change tracking on the node tree is only half usable. Deleting a key sets no dirty flag, and children added or removed through the live collections leave no trace. A parent cannot tell that something below it changed, and a node's flag never goes back to false. Text that differs only in characters a culture comparison ignores also counts as unchanged.

Callers should be able to change children with tracking, ask whether a tree has changed and where, and reset one tree after handling it. The flag shared by all trees must survive that reset, and plain lookups must stay clean.

The tracking in this class rests on Mark, which sets Dirty on one node and bIsEvvolorDirty for the whole program. That answers one question well, whether anything anywhere has changed since the static flag was last reset. It answers the more useful questions badly: whether this particular tree has changed, which part of it, and whether that change has already been dealt with.

The clearest hole is DeleteKey. It calls Remove on the dictionary and stops, and its own comment says that neither dirty flag is set. Take a clean dictionary node with "gold" and "xp" under it and delete "gold". Today the key is gone, Dirty is still false and bIsEvvolorDirty keeps whatever value it had, so code that relies on the flags has no reason to save. With the new behaviour Remove's result decides. The key was there, so the node is marked. Deleting "silver", which is not there, still marks nothing.

Additions have the same hole in a less obvious form. AsDictionary and AsList hand out the live collection, so adding to it changes the node without Mark ever running. A child built by a constructor that goes through SetValue is itself dirty, but the container is not, and removing an entry from the live collection leaves nothing behind at all. I can't make a plain Dictionary or List report its edits, and returning a wrapper would change types that callers already depend on. So the live collections stay as they are, their comments say that edits through them are not marked, and the class gains SetChild, AddItem and RemoveItemAt as the tracked route.

SetChild and AddItem turn a null-valued node into a dictionary or a list, since an empty node is the natural starting point for either. They refuse a node that holds something else and return false, because silently discarding a string to make room for a child would be a nasty surprise. SetChild looks the key up before it assigns Value, so a null key throws while the node is still untouched. Putting the very same child back under its key is not a change, and it marks nothing.

A null child or item is stored as a null-valued node. The indexer already uses an empty EvvolorNode for a missing key, so this keeps one representation of "nothing here" and avoids planting null references where later code expects a node. The live collections can still hold a real null, though, so the walk over the children skips those instead of failing on them.

The next question is how a parent learns of a change below it. The class has a Parent field, and having Mark climb through it looks tempting. I decide against that. SetValue with another node copies only the Value reference, so one child can belong to two containers and a single Parent cannot describe it. Children added through the live collections would also arrive without a Parent, and climbing would fail in exactly the cases where tracking is already weak. It would change the meaning of Dirty on containers too, for anyone who reads it today.

Walking downward has none of these problems. IsTreeDirty returns true if the node is dirty and otherwise asks each child, stopping at the first hit. It sees whatever the collections hold at that moment, however it got there. The price is a visit to every node when the tree is clean, which is probably fine for a check made before a save. Someone who wants to ask every frame still has the static flag as a cheap first test.

For locating changes I want a list of places, so GetDirtyPaths collects the topmost dirty nodes. Suppose a clean root holds "player", which holds "xp" with the value "10" and "gold" with the value "5". Setting "xp" to 15 marks only that leaf. Today the root's Dirty is false and nothing points to the leaf. With the new methods IsTreeDirty on the root gives true, and GetDirtyPaths with "/" gives the single entry "player/xp". If "gold" is deleted as well, "player" is itself dirty and the result becomes just "player".

Stopping at the first dirty node on each branch is deliberate. Once a container's set of children has changed, the container as a whole needs attention, and listing its members adds noise without being able to mention the one that is gone. It also keeps list positions honest. An index appears in a path only when the list itself is not dirty, so a tracked removal can't leave a report of positions that have since shifted. The caller supplies the separator because keys are arbitrary strings and any fixed character could occur in one. A dirty starting node is reported as an empty string.

ClearDirty sets Dirty to false on the node and on everything below it. It leaves bIsEvvolorDirty alone on purpose: that flag speaks for every tree, and clearing it after saving one would hide pending changes in another. It is a public field, so code that has handled everything can reset it directly. There is one consequence to write down. Two nodes that share a dictionary or list also share the children in it, so clearing one clears those children for the other, while each keeps its own Dirty. The comment in that SetValue overload now says so.

The string comparison in SetValue matters more once people trust the per-tree answer. CompareTo is culture-sensitive and can ignore certain characters. Replacing "co", a soft hyphen and "op" with plain "coop" typically compares as 0, so Mark is skipped although the text is different. The != operator on two strings is ordinal, so that replacement now marks. Setting "10" over "10" still marks nothing, and setting null over a string still marks.

Reading a missing key through the indexer still inserts an empty child without marking. I keep that, because a lookup is not an edit, and the child turns dirty as soon as it is given a value. PlayerStats raises a value by passing AsInt plus an amount back to SetValue, and that pattern goes on working and now shows up in the tree that holds the node. The one existing call whose effect shifts noticeably is DeleteKey. Code that saves when the static flag is set will probably save after a deletion too, which is the point, but its callers are worth a check.

Tests should pin down that deleting a present key sets both flags and deleting an absent one sets neither, that a changed leaf makes its root report true while the root's own Dirty stays false, and that the reported paths collapse to the container after a structural change. They should also check that ClearDirty reaches items inside lists and leaves bIsEvvolorDirty set, that SetChild and AddItem leave a string node untouched and return false, that RemoveItemAt rejects -1 and an index equal to the count, and that a lookup of a missing key leaves the tree clean. The flags do not compare against an earlier value, so going from "a" to "b" and back to "a" stays dirty until it is cleared, and a test can record that as intended.

@@ -1,9 +1,11 @@
 /*
  * A tree node whose Value is a string, a string-keyed dictionary of child nodes, a list of nodes,
  * or null. The typed readers never throw on a type mismatch; they fall back to an empty string, 0,
- * false, null or a new empty collection. The SetValue overloads and SetNull call Mark, which sets
- * both this node's Dirty flag and the static flag shared by every node, so callers can tell that
- * something changed. CreateFromGenericDictionary and AsGenericDictionary convert between a node
+ * false, null or a new empty collection. SetValue, SetNull and the methods that add, replace or
+ * remove a child call Mark, which sets both this node's Dirty flag and the static flag shared by
+ * every node. Dirty covers the node's own value or set of children; IsTreeDirty and GetDirtyPaths
+ * also look below it, and ClearDirty resets a whole tree once its changes have been dealt with.
+ * CreateFromGenericDictionary and AsGenericDictionary convert between a node
  * tree and nested Dictionary<string, object> values whose leaves are strings.
  */
 using System.Collections.Generic;
@@ -16,13 +18,15 @@
 public class EvvolorNode
 {
    /// <summary>
-   /// Outside this class Value can only be changed through SetValue or SetNull;
-   /// CreateFromGenericDictionary also assigns it directly.
+   /// Outside this class Value can only be changed through SetValue, SetNull, or SetChild and
+   /// AddItem on a null-valued node; CreateFromGenericDictionary also assigns it directly.
    /// </summary>
    public object Value { get; private set; }
    public EvvolorNode Parent;
    /// <summary>
-   /// Set to true by Mark; nothing in this class sets it back to false.
+   /// Set to true by Mark when this node's own value or its set of children changes. A change
+   /// further down does not show here; IsTreeDirty looks for those. ClearDirty sets it back to
+   /// false.
    /// </summary>
    public bool Dirty;
 
@@ -36,7 +40,9 @@
    public EvvolorNode(float f) { Parent = null; Value = null; SetValue(f); }
 
    /// <summary>
-   /// Shared by every node and set by any node's Mark; nothing in this class clears it.
+   /// Shared by every node and set by any node's Mark; nothing in this class clears it. ClearDirty
+   /// leaves it alone because other trees may still hold changes, so code that has dealt with all
+   /// of them resets it itself.
    /// </summary>
    public static bool bIsEvvolorDirty = false;
 
@@ -44,7 +50,8 @@
    /// <summary>
    /// On a dictionary node, reading a missing key inserts a new null-valued child and returns it,
    /// without calling Mark; on any other node it returns null. Use TryGetValue or ContainsKey to
-   /// test for a key without adding it.
+   /// test for a key without adding it. The inserted child is clean until it is given a value, so a
+   /// lookup alone never makes a tree dirty.
    /// </summary>
    public EvvolorNode this[string index]
    {
@@ -90,14 +97,50 @@
    }
 
    /// <summary>
-   /// Removes the key without calling Mark, so neither dirty flag is set.
+   /// Puts a child under the key, replacing any child already there, and marks this node unless
+   /// that same child was there before. A null-valued node becomes a dictionary first, and a null
+   /// child is stored as a null-valued node. Returns false, changing nothing, when this node holds
+   /// a string or a list.
+   /// </summary>
+   public bool SetChild(string key, EvvolorNode child)
+   {
+      Dictionary<string, EvvolorNode> d = Value as Dictionary<string, EvvolorNode>;
+      if (Value == null)
+      {
+         d = new Dictionary<string, EvvolorNode>();
+      }
+      if (d == null)
+      {
+         return false;
+      }
+
+      if (child == null)
+      {
+         child = new EvvolorNode();
+      }
+
+      EvvolorNode current;
+      if (!d.TryGetValue(key, out current) || !ReferenceEquals(current, child))
+      {
+         d[key] = child;
+         Value = d;
+         Mark();
+      }
+      return true;
+   }
+
+   /// <summary>
+   /// Removes the key and marks this node; a key that is not there marks nothing.
    /// </summary>
    public void DeleteKey(string key)
    {
       if (Value is Dictionary<string, EvvolorNode>)
       {
          Dictionary<string, EvvolorNode> d = Value as Dictionary<string, EvvolorNode>;
-         d.Remove(key);
+         if (d.Remove(key))
+         {
+            Mark();
+         }
       }
    }
 
@@ -116,7 +159,8 @@
 
    /// <summary>
    /// For a dictionary node this returns the live dictionary, so edits change the node; otherwise
-   /// the new empty dictionary is detached, and adding to it has no effect on the node.
+   /// the new empty dictionary is detached, and adding to it has no effect on the node. Edits made
+   /// through the live dictionary are not marked; use SetChild and DeleteKey for tracked ones.
    /// </summary>
    public Dictionary<string, EvvolorNode> AsDictionary()
    {
@@ -229,8 +273,49 @@
    }
 
    /// <summary>
+   /// Appends an item and marks this node. A null-valued node becomes a list first, and a null
+   /// item is stored as a null-valued node. Returns false, changing nothing, when this node holds
+   /// a string or a dictionary.
+   /// </summary>
+   public bool AddItem(EvvolorNode item)
+   {
+      List<EvvolorNode> list = Value as List<EvvolorNode>;
+      if (Value == null)
+      {
+         list = new List<EvvolorNode>();
+      }
+      if (list == null)
+      {
+         return false;
+      }
+
+      list.Add(item ?? new EvvolorNode());
+      Value = list;
+      Mark();
+      return true;
+   }
+
+   /// <summary>
+   /// Removes the item at the index and marks this node. Returns false, changing nothing, when
+   /// this node is not a list or the index is outside it.
+   /// </summary>
+   public bool RemoveItemAt(int index)
+   {
+      List<EvvolorNode> list = Value as List<EvvolorNode>;
+      if (list == null || index < 0 || index >= list.Count)
+      {
+         return false;
+      }
+
+      list.RemoveAt(index);
+      Mark();
+      return true;
+   }
+
+   /// <summary>
    /// Like AsDictionary, this returns the live list for a list node and a detached empty list
-   /// otherwise.
+   /// otherwise. Edits made through the live list are not marked; use AddItem and RemoveItemAt for
+   /// tracked ones.
    /// </summary>
    public List<EvvolorNode> AsList()
    {
@@ -257,8 +342,10 @@
       if (Value is string) 
       {
          // Setting an equal string leaves both dirty flags alone; any change of type, including
-         // from null, always marks.
-         if ((Value as string).CompareTo(val) != 0)
+         // from null, always marks. The comparison is ordinal, because a culture-sensitive one can
+         // treat strings as equal that differ only in ignorable characters such as a soft hyphen,
+         // and that change would go unmarked.
+         if ((Value as string) != val)
          {
             Mark();
          }
@@ -301,7 +388,8 @@
    public void SetValue(EvvolorNode val)
    {
       // Only the Value reference is copied, so a dictionary or list value ends up shared by both
-      // nodes.
+      // nodes. The children in it are shared as well, so ClearDirty on one node also clears them
+      // for the other; each node keeps its own Dirty flag.
       Value = val.Value;
       Mark();
    }
@@ -317,6 +405,98 @@
       return AsString();
    }
 
+   /// <summary>
+   /// True when this node or any node below it is Dirty. Stops at the first dirty node it meets,
+   /// but visits every node of a clean tree.
+   /// </summary>
+   public bool IsTreeDirty()
+   {
+      if (Dirty)
+      {
+         return true;
+      }
+
+      foreach (KeyValuePair<string, EvvolorNode> kvp in GetChildren())
+      {
+         if (kvp.Value.IsTreeDirty())
+         {
+            return true;
+         }
+      }
+      return false;
+   }
+
+   /// <summary>
+   /// Sets Dirty back to false on this node and every node below it. bIsEvvolorDirty is left as it
+   /// is, since it also speaks for other trees.
+   /// </summary>
+   public void ClearDirty()
+   {
+      Dirty = false;
+      foreach (KeyValuePair<string, EvvolorNode> kvp in GetChildren())
+      {
+         kvp.Value.ClearDirty();
+      }
+   }
+
+   /// <summary>
+   /// Lists where the changes are, as keys and list indexes joined by the separator, relative to
+   /// this node. Only the topmost dirty node of each branch is listed, because it stands for
+   /// everything below it; when this node itself is Dirty the result is one empty string. Keys are
+   /// not escaped, so pick a separator that does not occur in them.
+   /// </summary>
+   public List<string> GetDirtyPaths(string separator)
+   {
+      List<string> paths = new List<string>();
+      CollectDirtyPaths(null, separator, paths);
+      return paths;
+   }
+
+   // path is null for the node the search started from, which has no key of its own.
+   void CollectDirtyPaths(string path, string separator, List<string> paths)
+   {
+      if (Dirty)
+      {
+         paths.Add(path ?? string.Empty);
+         return;
+      }
+
+      foreach (KeyValuePair<string, EvvolorNode> kvp in GetChildren())
+      {
+         string childPath = path == null ? kvp.Key : path + separator + kvp.Key;
+         kvp.Value.CollectDirtyPaths(childPath, separator, paths);
+      }
+   }
+
+   // Yields the children of a dictionary node under their keys and those of a list node under their
+   // indexes; any other node has none. Null entries, which only the live collections can bring in,
+   // are skipped.
+   IEnumerable<KeyValuePair<string, EvvolorNode>> GetChildren()
+   {
+      if (Value is Dictionary<string, EvvolorNode>)
+      {
+         foreach (KeyValuePair<string, EvvolorNode> kvp in AsDictionary())
+         {
+            if (kvp.Value != null)
+            {
+               yield return kvp;
+            }
+         }
+      }
+      else if (Value is List<EvvolorNode>)
+      {
+         List<EvvolorNode> list = AsList();
+         for (int i = 0; i < list.Count; i++)
+         {
+            if (list[i] != null)
+            {
+               string index = i.ToString(CultureInfo.InvariantCulture);
+               yield return new KeyValuePair<string, EvvolorNode>(index, list[i]);
+            }
+         }
+      }
+   }
+
    void Mark()
    {
       Dirty = true;
